In C06560, a share that correctly works out to 0 is treated as if it had never been calculated. When 5_2_2 comes to 0, 6_1_2 is worked out from the whole of 1_2_7. When 6_1_2 comes to 0, 8_1_2 falls back to an earlier, larger amount. The form can then state far too much. A share of 0 should be carried forward as 0 into 6_1_2 and 8_1_2. Where no division applies, because C06532 is not selected, the section 5 amounts sum to zero, or 6_1_1 or 1_1_1 is zero, the undivided amount must still carry forward as today.

The calculation passes an amount through a chain. Section 5 takes a share of 1_2_7 and stores it in 5_2_2, section 6 takes a share of that and stores it in 6_1_2, and 8_1_2 is worked out from whatever comes last. Each step is optional, so each later step has to know whether the earlier one took place. At present it finds out by testing whether the earlier result is nonzero.

That test is the cause of the problem. Zero has two meanings here. It can mean that nothing was divided, in which case falling back to the undivided amount is right. It can also mean that the division took place and the share is 0, in which case the fallback replaces a correct answer with one that is too large.

A real 0 is easy to reach in section 5. The share is 1_2_7 times 5_1_1 over the sum of 5_1_1 and 5_2_1, so a zero 5_1_1 beside a nonzero 5_2_1 gives exactly 0. A small 1_2_7 can also give a fraction below one, which RoundDown to whole units should cut to 0. Section 6 has the same exposure, since it also multiplies, divides and rounds down.

Take the flag set, C06532 selected, 1_2_7 and 1_1_1 both 1000, 5_1_1 at 0, 5_2_1 at 100 and 6_1_1 at 200. The present lines store 0 in 5_2_2, then see that zero and choose 1000 as the base, so 6_1_2 becomes 1000 times 200 over 1000, which is 200. With 7_1_1 at 1000 and 7_1_2 at 250, 8_1_2 becomes 150. Under the new lines the base is the 0 from section 5, so 6_1_2 is 0 and 8_1_2 is 0.

Raising 5_1_1 from 0 to 1 shows why the present answer cannot be intended. The share is then 1000 over 101, cut to 9, 6_1_2 is 1.8 cut to 1, and 8_1_2 is 0.75 cut to 0. So today an input of 1 leads to 0 in the last field while an input of 0 leads to 150. A share that shrinks steadily should not jump to the whole amount at the end of its range.

The second example involves section 6 alone. Let section 5 divide nothing, with 1_2_7 at 400, 6_1_1 at 2 and 1_1_1 at 1000. The product is 0.8, so 6_1_2 is 0 both today and afterwards. Today the choice of D3 passes over that 0, passes over the 0 in 5_2_2 and lands on 400, and with the same 7_1_1 and 7_1_2 that makes 8_1_2 equal to 300. With the new lines D3 is 0 and so is 8_1_2.

The remedy is to decide from the inputs whether a section applies, and to leave the result out of that decision. Section 5 applies when C06532 is selected and the sum it divides by is nonzero. Section 6 applies when both 6_1_1 and 1_1_1 are nonzero. Once that is known, the amount handed on is either the stored share, whatever its value, or the amount from the step before.

The C06532 condition needs care. When that form is not selected, 5_1_1 is set to 0 because there is nothing to read, yet 5_1_2 and 5_1_3 are still filled, so 5_2_1 can be nonzero. Looking only at the sum would then call the share a real 0 and wipe out an amount that today carries forward whole. I therefore make the menu selection part of the condition, and have the line that fills 5_1_1 ask the same question through the same helper, so the two cannot drift apart.

For section 6 I keep a zero 6_1_1 meaning that no division was asked for. The field is read here and not set in these lines, so it is probably typed in on the form, and a blank entry presumably reads as 0. Treating it as a real share of nothing would turn 8_1_2 into 0 for every form where the entry is left empty. A zero 1_1_1 also keeps its present treatment: nothing is divided, 6_1_2 is 0, and the earlier amount goes on.

I considered smaller repairs. Changing only the choice of d would fix 6_1_2 in the first example but leave D3 with the same mistake one step later, and changing only D3 would leave 6_1_2 wrong. Marking an absent share with a negative number would put a strange value into a stored form field. Two local booleans would work, but the rule about what each section hands on is needed both for 6_1_2 and for 8_1_2, so I prefer small private static helpers that state it once. D2 and d then have no purpose and go away.

The flag needs a check as well. Today, with T_9_1_1 off, D2 stays 0 and the last branch for D3 is not taken. I keep that by letting the section 5 amount be 0 whenever the flag is not 1, and section 6 builds on that amount. The 5_2_2 figure itself does not move: with the flag off, 5_1_1, 5_1_2 and 5_1_3 are all set to 0, so the sum should be zero, and with C06532 not selected the numerator contains a zero 5_1_1. In both cases the present formula already gives 0, as the new one does.

The divisors remain protected. The section 5 condition includes the nonzero sum, the section 6 condition includes a nonzero 1_1_1, and the test on 7_1_1 around the 8_1_2 calculation stays where it is. The order also matters, because the helpers read fields from D: 5_1_1 and 5_2_1 must be stored before section 5 is judged, and 5_2_2 before its amount is handed on. The present sequence already satisfies this, so I keep it and have each helper read only fields that are set by then. The selection is looked up more than once, which is harmless provided the lookup only reads, as its name suggests.

The comments have to follow. The ones that describe falling back when a share is zero, and taking the first nonzero of several fields, would become false and are replaced. The file header gains a sentence saying that inputs decide whether a section applies, because that is the rule someone could most easily undo later by simplifying a condition. It also speaks of the calculation being reachable through the interface, since the class now has private helpers of its own.

A test should pin both worked examples, checking 6_1_2 as well as 8_1_2. It should also hold the cases that must not move: C06532 not selected with a nonzero 5_2_1, a zero sum in section 5, a zero 6_1_1, and the flag off. An ordinary case with every share nonzero is worth adding, since there the old and new rules choose the same amounts. The only figures that change are those where a division applies and comes to 0, and in those cases 6_1_2 or 8_1_2 can come out lower than before, which anyone recalculating an existing form would notice.

@@ -3,8 +3,10 @@
  * and C06530 already held in the DataManager. A chain of ratios decides the flag T_9_1_1. That
  * flag then gates which amounts are apportioned in sections 5 to 8. Each division is guarded by a
  * nonzero check on its divisor, and C06561 being selected in the menu decides whether T_8_1_2 is
- * worked out. The class is internal and implements ICalculate explicitly, so its members are
- * reachable only through the interface.
+ * worked out. Sections 5 and 6 count as applied according to their inputs, never according to the
+ * result, because a share that comes to 0 is an amount like any other and not a blank. The class
+ * is internal and implements ICalculate explicitly, so its calculation is reachable only through
+ * the interface.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -99,7 +101,7 @@
                 {
                     // The C06530 amounts are used only when the flag is set. 5_1_1 additionally
                     // needs C06532 selected in the menu.
-                    D["C06560_T_5_1_1"].C = MenuUtility.IsFormSelected(D, "C06532", "TIHOU") ? D["C06530_T_3_1_3"].C : 0;
+                    D["C06560_T_5_1_1"].C = IsC06532Selected(D) ? D["C06530_T_3_1_3"].C : 0;
                     D["C06560_T_5_1_2"].C = D["C06530_T_3_2_1"].C;
                     D["C06560_T_5_1_3"].C = D["C06530_T_3_2_2"].C;
                 }
@@ -112,19 +114,12 @@
                 // For example, 5_1_2 = 500 and 5_1_3 = 800 give min(500, 600) = 500.
                 D["C06560_T_5_2_1"].C = System.Math.Min(D["C06560_T_5_1_2"].C, Utility.RoundDown(D["C06560_T_5_1_3"].C * 0.75m, 0));
                 // For example, 1_2_7 = 1000, 5_1_1 = 300 and 5_2_1 = 100 give 1000 * 300 / 400 =
-                // 750. A zero sum yields 0.
-                D["C06560_T_5_2_2"].C = D["C06560_T_5_1_1"].C + D["C06560_T_5_2_1"].C != 0 ? Utility.RoundDown(D["C06560_T_1_2_7"].C * D["C06560_T_5_1_1"].C / (D["C06560_T_5_1_1"].C + D["C06560_T_5_2_1"].C), 0) : 0;
-                decimal D2;
-                decimal d;
-                D2 = 0;
-                if (D["C06560_T_9_1_1"].I == 1)
-                {
-                    // The apportioned 5_2_2 is preferred, falling back to 1_2_7 when it is zero.
-                    // D2 stays 0 when the flag is off.
-                    d = D["C06560_T_5_2_2"].C != 0 ? D["C06560_T_5_2_2"].C : D["C06560_T_1_2_7"].C;
-                    D2 = D["C06560_T_1_1_1"].C != 0 ? Utility.RoundDown(d * D["C06560_T_6_1_1"].C / D["C06560_T_1_1_1"].C, 0) : 0;
-                }
-                D["C06560_T_6_1_2"].C = D2;
+                // 750. It is also 0 when section 5 does not divide anything.
+                D["C06560_T_5_2_2"].C = HasShare5(D) ? Utility.RoundDown(D["C06560_T_1_2_7"].C * D["C06560_T_5_1_1"].C / (D["C06560_T_5_1_1"].C + D["C06560_T_5_2_1"].C), 0) : 0;
+                // Section 6 goes on from the amount section 5 hands on, even when that is 0. For
+                // example, 400 handed on, 6_1_1 = 2 and 1_1_1 = 1000 give 400 * 2 / 1000 = 0.8
+                // before RoundDown, so 6_1_2 can be 0 although section 6 applies.
+                D["C06560_T_6_1_2"].C = HasShare6(D) ? Utility.RoundDown(AmountAfterSection5(D) * D["C06560_T_6_1_1"].C / D["C06560_T_1_1_1"].C, 0) : 0;
                 // Both C06520 amounts are taken only when the flag is set, so 7_1_3 and 7_1_4 are
                 // zero otherwise.
                 D["C06560_T_7_1_2"].C = D["C06560_T_9_1_1"].I == 1 ? D["C06520_T_1_1_9"].C : 0;
@@ -138,21 +133,9 @@
                 {
                     if (D["C06560_T_7_1_1"].C != 0)
                     {
-                        // D3 takes the first nonzero of 6_1_2 and 5_2_2, then 1_2_7 only when the
-                        // flag is set. Otherwise it stays 0.
-                        decimal D3 = 0;
-                        if (D["C06560_T_6_1_2"].C != 0)
-                        {
-                            D3 = D["C06560_T_6_1_2"].C;
-                        }
-                        else if (D["C06560_T_5_2_2"].C != 0)
-                        {
-                            D3 = D["C06560_T_5_2_2"].C;
-                        }
-                        else if (D["C06560_T_9_1_1"].I == 1)
-                        {
-                            D3 = D["C06560_T_1_2_7"].C;
-                        }
+                        // D3 is what sections 5 and 6 leave of 1_2_7. It is 0 when a section that
+                        // applies leaves nothing, and 8_1_2 is then 0 as well.
+                        decimal D3 = AmountAfterSection6(D);
                         // For example, D3 = 600, 7_1_1 = 1000 and 7_1_2 = 250 give 600 * 750 /
                         // 1000 = 450. The check on 7_1_1 above keeps the divisor nonzero.
                         D["C06560_T_8_1_2"].C = Utility.NegativeToZero(Utility.RoundDown(D3 * (D["C06560_T_7_1_1"].C - D["C06560_T_7_1_2"].C) / D["C06560_T_7_1_1"].C, 0));
@@ -168,5 +151,44 @@
 
         }
         #endregion
+
+        // C06532 has to be selected in the menu before 5_1_1 carries an amount and before section 5
+        // divides anything.
+        static bool IsC06532Selected(DataManager D)
+        {
+            return MenuUtility.IsFormSelected(D, "C06532", "TIHOU");
+        }
+
+        // True when section 5 divides 1_2_7. Only the inputs are looked at, because 5_2_2 can
+        // come to 0 as a real result, either from a zero 5_1_1 or from RoundDown.
+        static bool HasShare5(DataManager D)
+        {
+            return IsC06532Selected(D) && D["C06560_T_5_1_1"].C + D["C06560_T_5_2_1"].C != 0;
+        }
+
+        // True when section 6 divides the amount handed on by section 5. A zero 6_1_1 means that
+        // no division is asked for, and a zero 1_1_1 cannot be divided by.
+        static bool HasShare6(DataManager D)
+        {
+            return D["C06560_T_6_1_1"].C != 0 && D["C06560_T_1_1_1"].C != 0;
+        }
+
+        // The amount section 5 hands on: 5_2_2 when it divides 1_2_7, otherwise 1_2_7 whole.
+        // Nothing is handed on when the flag is off.
+        static decimal AmountAfterSection5(DataManager D)
+        {
+            if (D["C06560_T_9_1_1"].I != 1)
+            {
+                return 0;
+            }
+            return HasShare5(D) ? D["C06560_T_5_2_2"].C : D["C06560_T_1_2_7"].C;
+        }
+
+        // The amount section 6 hands on: 6_1_2 when it divides, otherwise the amount from
+        // section 5 unchanged.
+        static decimal AmountAfterSection6(DataManager D)
+        {
+            return HasShare6(D) ? D["C06560_T_6_1_2"].C : AmountAfterSection5(D);
+        }
     }
 }
